The rules screen only remembers the chapter that is open now. A player who jumps from one chapter to another to check a detail has to find the first one again in the menu. Let the reader step back and forward through the chapters opened since the rules were last reset with "RulesButton", using buttons named "RulesBack" and "RulesForward". Panel and menu highlight must move together, and stepping past either end must do nothing. A layout should be able to have each button hidden while it has nowhere to go. Screens without these buttons must work as before.

The selector keeps exactly one pair of facts about where the reader is: currentSelectedButton and currentScreen. They exist so that the previous pair can be switched off when a new one comes in. Once SwitchSelectedPanel assigns currentScreen = newPanel, the panel that was there before is forgotten. Nothing in the class can answer the question "what was I reading a moment ago".

That matters for a rules reference more than for most menus. Chapters lean on each other, so a player tends to open one, jump to a second to check a term, and then want the first again. Today the only route is to recognise the right entry in the menu. A click from a button called "RulesBack" reaches OnButtonClicked and falls through, because unlisted names change nothing.

The cheapest idea is to remember one previous pair and swap with it. I decide against it because it only toggles: after three chapters, a second press of back returns to the third instead of reaching the first. The other idea is next and previous in chapter order. That needs the MenuButton for a chapter nobody has clicked yet, and the class holds only navigationButton as a field of its own; the rest arrive as sender. A history contains only buttons that have already been through the selector, so the highlight can always be restored without searching the scene.

So I keep two parallel lists, visitedButtons and visitedScreens, oldest first, and visitIndex for the entry on display, with -1 meaning that nothing is recorded yet. The lists always grow, shrink and clear together. A small pair type would also do, but two lists indexed alike fit a class that already tracks button and panel as two separate fields.

The place to record matters. Recording inside each chapter branch would repeat the same call many times and make it easy to forget in a later chapter. In the "RulesButton" branch the button switch comes before the panel switch, and the chapter branches probably all keep that order, as "0PressHold" begins with the button. By the end of SwitchSelectedPanel both current fields therefore describe the same chapter, and one call to RecordVisit there covers every route.

Stepping has to go through the same two switch methods, otherwise the old panel would stay visible or the old button would stay highlighted. But those methods now record, and a step back must not become a new visit. StepVisit solves this by moving visitIndex first. When RecordVisit runs, the screen at visitIndex already equals currentScreen, so it takes the branch that adds nothing. No extra flag is needed to suppress recording.

The same comparison handles a reader who clicks the chapter that is already open. It would be irritating if that left two equal entries and a back press that appeared dead. In that case only the stored button is refreshed. This is useful for navigation, where the reset highlights navigationButton and the menu entry might be a different object; the history then remembers whichever was highlighted last.

Take a concrete sequence: "RulesButton", then "0PressHold", then "RulesBack". Under the present code the first click shows navigation, the second shows the chapter for "0PressHold", and the third does nothing. With the history, the first click leaves one entry and visitIndex 0, and the second leaves two entries and visitIndex 1. The third computes target 0, highlights navigationButton again and shows navigation. "RulesForward" after that computes target 1, which is below the count of 2, and brings the second chapter back.

Branching is the case that needs care. Suppose three chapters are recorded and the reader has stepped back once, so visitIndex is 1 and the count is 3. Opening a different chapter moves visitIndex to 2, and staleCount is 3 minus 2, that is 1. The old third entry goes from both lists and the new chapter takes its place. Forward then has nowhere to go, as people expect from a browser. When the reader is already at the newest entry, staleCount is 0 and RemoveRange has nothing to take out.

The ends are guarded by the target check in StepVisit. With an empty history visitIndex is -1: back gives -2, and forward gives 0, which is not below a count of 0, so both return before touching anything. With a single entry, back gives -1 and forward gives 1, and both are refused as well. Neither new branch casts sender, so these two buttons need not be MenuButton objects. The summary above OnButtonClicked says that every branch except "RulesButton" casts, so it has to be reworded.

"RulesButton" already works as a reset, hiding the listed panels and returning to navigation. I treat it as the start of a fresh reading session and forget the history there, before the switches run, so that navigation becomes the first entry. If the history survived, pressing back just after a reset would land in a chapter from the earlier session. It also keeps the lists from growing across visits, and within one visit they only hold a pair of references per chapter opened, so I see no need for a cap.

A back button that does nothing is tolerable but unclear, so the selector can also hide it. I add two optional serialized references, visitBackButton and visitForwardButton, typed as GameObject because only SetActive is needed. RefreshVisitButtons shows back while visitIndex is above 0 and forward while it is below the last index. Start calls it too, so both begin hidden when nothing has been opened. I know that the start menu code assembles this selector from button names, panel names and text keys, starting with "1Navigation", so the references may well be unset there; that is why both are checked for null. One thing still to be checked in a real layout is whether MenuButton copes with being deactivated from inside its own click. If it does not, the reference can stay empty and the button stays visible.

Existing behaviour should hold for anyone who never adds the two buttons. The existing button names and serialized fields keep their meaning, and chapter clicks still show the same panel with the same highlight; the only extra work is the bookkeeping. The one difference in dispatch is that "RulesBack" and "RulesForward" stop being ignored names. They have to match exactly, like the other names, so whoever builds the layout must use that spelling.

A test should pin down the round trip first: open two chapters after a reset, go back and forward, and check both the active panel and which button is Selected at each step. Then it should cover stepping at both ends and with nothing opened, clicking the open chapter twice followed by one step back, opening a new chapter after going back so that forward is refused, and a reset followed by back, which must stay on navigation. One more run with the optional references set should check that each is active only when its direction has an entry.

@@ -4,7 +4,11 @@
  * SwitchSelectedPanel. Those two methods remember currentSelectedButton and currentScreen, so the
  * previous pair can be switched back off. Start hides the panels listed in DisableAllPanels, and
  * the "RulesButton" branch does the same before returning to the navigation panel.
+ *
+ * Every chapter shown is also kept in a visit history. "RulesBack" and "RulesForward" step through
+ * that history, and "RulesButton" starts it afresh with the navigation panel as its first entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI
@@ -79,6 +83,20 @@
         private MenuButton navigationButton;
 
         /// <summary>
+        /// Optional. The "RulesBack" button, shown only while there is an earlier chapter to
+        /// return to. Leave it empty to keep that button's visibility untouched.
+        /// </summary>
+        [SerializeField]
+        private GameObject visitBackButton;
+
+        /// <summary>
+        /// Optional. The "RulesForward" button, shown only while there is a later chapter to
+        /// return to. Leave it empty to keep that button's visibility untouched.
+        /// </summary>
+        [SerializeField]
+        private GameObject visitForwardButton;
+
+        /// <summary>
         /// Last panel shown through SwitchSelectedPanel; null until the first switch.
         /// </summary>
         private GameObject currentScreen;
@@ -88,9 +106,26 @@
         /// </summary>
         private MenuButton currentSelectedButton;
 
+        /// <summary>
+        /// Buttons of the chapters opened since the last reset, oldest first. Always has the same
+        /// length as visitedScreens; equal indexes belong to the same visit.
+        /// </summary>
+        private readonly List<MenuButton> visitedButtons = new List<MenuButton>();
+
+        /// <summary>
+        /// Panels of the chapters opened since the last reset, oldest first.
+        /// </summary>
+        private readonly List<GameObject> visitedScreens = new List<GameObject>();
+
+        /// <summary>
+        /// Index of the visit on display; -1 while the history is empty.
+        /// </summary>
+        private int visitIndex = -1;
+
         private void Start()
         {
             DisableAllPanels();
+            RefreshVisitButtons();
         }
 
         /// <summary>
@@ -130,6 +165,72 @@
 
             currentScreen = newPanel;
             currentScreen.SetActive(true);
+            RecordVisit();
+        }
+
+        /// <summary>
+        /// Adds the current button and panel to the history and drops any visits ahead of them.
+        /// Relies on SwitchSelectedButton having run before SwitchSelectedPanel. When the panel is
+        /// already the one at visitIndex (a repeated click, or a step through the history), no
+        /// entry is added and only its button is refreshed.
+        /// </summary>
+        private void RecordVisit()
+        {
+            if (visitIndex >= 0 && visitedScreens[visitIndex] == currentScreen)
+            {
+                visitedButtons[visitIndex] = currentSelectedButton;
+            }
+            else
+            {
+                visitIndex++;
+
+                int staleCount = visitedScreens.Count - visitIndex;
+                visitedButtons.RemoveRange(visitIndex, staleCount);
+                visitedScreens.RemoveRange(visitIndex, staleCount);
+
+                visitedButtons.Add(currentSelectedButton);
+                visitedScreens.Add(currentScreen);
+            }
+
+            RefreshVisitButtons();
+        }
+
+        /// <summary>
+        /// Shows the visit that lies step entries away: -1 is back, 1 is forward. Does nothing
+        /// when the history has no such entry.
+        /// </summary>
+        private void StepVisit(int step)
+        {
+            int target = visitIndex + step;
+            if (target < 0 || target >= visitedScreens.Count)
+            {
+                return;
+            }
+
+            // Moved before switching, so RecordVisit finds the panel already in place.
+            visitIndex = target;
+            SwitchSelectedButton(visitedButtons[target]);
+            SwitchSelectedPanel(visitedScreens[target]);
+        }
+
+        private void ForgetVisits()
+        {
+            visitedButtons.Clear();
+            visitedScreens.Clear();
+            visitIndex = -1;
+        }
+
+        private void RefreshVisitButtons()
+        {
+            if (visitBackButton != null)
+            {
+                visitBackButton.SetActive(visitIndex > 0);
+            }
+
+            if (visitForwardButton != null)
+            {
+                visitForwardButton.SetActive(visitIndex < visitedScreens.Count - 1);
+            }
         }
 
         /// <summary>
@@ -149,8 +250,8 @@
 
         /// <summary>
         /// Dispatch is on an exact, case-sensitive name match, and unlisted names change nothing.
-        /// Every branch except "RulesButton" casts sender to MenuButton, which throws
-        /// InvalidCastException for any other sender type.
+        /// The chapter branches cast sender to MenuButton, which throws InvalidCastException for
+        /// any other sender type; "RulesButton", "RulesBack" and "RulesForward" do not cast it.
         /// </summary>
         private void OnButtonClicked(UnityEngine.MonoBehaviour sender)
         {
@@ -159,9 +260,18 @@
                 // Hides every listed panel first, so the reset view starts clean; a visible
                 // pressHold or navigation is switched off through currentScreen instead.
                 DisableAllPanels();
+                ForgetVisits();
                 SwitchSelectedButton(navigationButton);
                 SwitchSelectedPanel(navigation);
             }
+            else if (sender.name == "RulesBack")
+            {
+                StepVisit(-1);
+            }
+            else if (sender.name == "RulesForward")
+            {
+                StepVisit(1);
+            }
             else if (sender.name == "0PressHold")
             {
                 SwitchSelectedButton((MenuButton)sender);
